Every error raised about Lt_KAYAM_RETZEF_ZECHUYOT_PITZUIM ends the same way: an empty separator entry, the long Hebrew closing note about the redemption field, and the hand-over to the error builder. That ending is written out in full seven times. If the rule behind the note changes, someone has to find and correct every copy, and a missed one would tell users something different. We want this ending to exist once for all reports on that flag. Texts, their order, the number of errors, the severity value and the public method must stay exactly as they are.

The reports about Lt_KAYAM_RETZEF_ZECHUYOT_PITZUIM differ in their middle part. One quotes only the flag, some say that an amount which is not zero was received, some say that a zero was received, and the last two quote whatever amount came in. Their endings do not differ at all. Each adds an entry with no text, adds the same closing note, and calls P_BH_Create_SingleError_Header_And_FinalErrorText_Without_ErrorWizardDetails_MislakaError with the display level, the constant 2, the working list and the ErrorData object.

That ending appears seven times: once for the Null flag, twice under No, twice under Yes and twice under Unknown. The comment beside the first copy admits it, saying that the note is repeated verbatim in every branch of this switch. Such a comment is a warning to the next person, but nothing enforces it. The compiler is just as happy with seven notes that have drifted apart.

The note is also the sentence most likely to change. It opens by saying that it describes the behaviour at this stage, while the screens are being built, and that the decision whether continuity exists relies on values in the redemption field and not in the accrual field. That is a provisional rule put into words. When the rule moves, the wording has to move with it, and today that means seven careful replacements of a long Hebrew literal.

So I want one private method that takes an almost finished report, adds the separator and the note, and records it. Each of the seven places keeps building its own specific lines and then makes a single call. The explanation of why the note speaks of the redemption field moves to that method, next to the only remaining copy of the text, and the remark about verbatim repetition goes away because it would no longer be true.

A smaller step would be to put only the note into a string constant. That cures drifting text, but leaves seven copies of the separator and of the four-argument call, with the bare 2 in each. Separator, note and recording always occur together and in that order, so they are one step, and naming that step says more than naming the string.

A bigger step would be to build the whole report in one method, with the field subject, the amount and the kind of mismatch as arguments. I decide against it. The middle lines really do vary: a non-zero amount is printed with two decimals, a zero is stated in words, and the Null report quotes no amount. A method covering all of that needs mode arguments or optional lines, and the branches would become harder to read than they are now.

I also keep the new method specific to this flag instead of passing the note in as a parameter. With a parameter, each of the seven callers would have to supply the text again, or a constant would be needed on top. The method name says that it belongs to reports on the rights-continuity flag, so nobody should reach for it in a report whose closing note means something else.

The method needs three arguments: the display level, the list and the ErrorData object. The constant 2 does not have to travel, since all seven calls pass the same value, so it sits inside the method. I leave it as a literal with a comment saying that it is the same for every report on this flag. Its precise meaning belongs to the builder, and inventing a descriptive name for it here would be a guess.

The list deserves a moment of care, because the new method appends to an object owned by its caller. That is harmless here. The appending and the recording happen in the same method, so the builder receives the completed list. Afterwards no branch reads the list again before refilling it: under Unknown, the line right after the first recording is a CopyFrom of the caller's fixed lines. The extra two entries therefore cannot leak into the second report.

Take a Yes flag with a redemption amount of 0 and an accrual amount of 500. The redemption report is built up to the line saying that a zero value was received. Under the present lines the branch then adds the empty entry and the note and calls the builder with 2. Under the new lines the branch makes one call, and the same two entries are added before the same builder is called with 2. If the list held five entries before the ending, it holds seven when it is recorded, in both cases. The accrual amount of 500 gets no report either way.

Take an Unknown flag with amounts of 0 and 500. Today two reports are recorded, the redemption one first and then the accrual one, each with its own amount line followed by the separator and the note. With the new lines the two calls stand in the same places, so there are still two reports in the same order. Both notes are identical by construction and no longer by careful copying.

The conditions stay where they are. Under No and Yes the accrual test still runs after the redemption block whatever that block found, because only the last statements inside each block are replaced. No early exit appears and no shared state is introduced. The new method has no branches, so it cannot suppress a report or add one.

BH_CommonUnits_Validate_6 is a static partial class, and other units call it for quite different validations, such as P_BH_Validate_OneAgeMekademHamaraMekademHagdalaTrio. Making the new method private keeps it out of their reach and leaves the public surface alone. Because private members are shared across all parts of a partial class, I choose a long, specific name; that no other part already declares it still has to be checked, though a clash is improbable and would show up at compile time.

A test should pin the recorded reports and not the new method. For each of the four flag values, with both amounts zero, both non-zero and one of each, it should compare the number of reports, their order and their full text with what is produced today. The important assertion is that every report on this flag ends with an empty entry followed by exactly the redemption note. The Null flag should yield one such report, and Unknown should yield two whatever the amounts are.

@@ -241,14 +241,10 @@
             BH_CommonUnits_Mislaka_0_Lt.F_BH_Mislaka_GetStringOf_Tlt_Mislaka_Yes_No_UnKnowm(bH_CommonUnits_Validate_6_YitrotShonot.Lt_KAYAM_RETZEF_ZECHUYOT_PITZUIM)
             + ">.";
 
-      ErrorStringListVeHachichot.AddOne ();
-      // The closing note in this switch refers to the redemption field rather than the accrual
-      // field. It is repeated verbatim in every branch of this switch.
-      ErrorStringListVeHachichot.AddOne().S_Value = "שים לב ! בשלב זה, בעת בניית המסכים, בהחלטה אם קיים רצף או לא, המערכת מתייחסת לקיומם/אי קיומם של ערכים בשדה פדיון ולא בשדה צבירה." ;
-
-       BH_CommonUnits_Validate_5.P_BH_Create_SingleError_Header_And_FinalErrorText_Without_ErrorWizardDetails_MislakaError(
-         bH_CommonUnits_Validate_6_UserDef_UserInstructuonForMislaka_Lt_ErrorLevelDisplay,
-         2,
+       // Every report of this switch is finished and recorded by the same private method, which
+       // holds the closing note.
+       P_BH_Create_SingleError_With_ClosingNote_For_KayamRetzefZechuyotPitzuim_MislakaError(
+         bH_CommonUnits_Validate_6_UserDef_UserInstructuonForMislaka_Lt_ErrorLevelDisplay,
          ErrorStringListVeHachichot,
          ref_bH_CommonUnits_Validate_6_ErrorData
          );
@@ -280,12 +276,8 @@
             + ">.";
         ErrorStringListVeHachichot.AddOne().S_Value = "למרות זאת, בשדה [ערך פדיון כספי פיצויים ממעבידים קודמים ברצף זכויות ERECH-PIDION-PITZUIM-MAAVIDIM-KODMIM-RETZEF-ZEHUYUT] " + strHeaderToUse + " נקלט ערך שאינו אפס בסך <" + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_CommonUnits_Validate_6_YitrotShonot.NumDb_ERECH_PIDION_PITZUIM_MAAVIDIM_KODMIM_RETZEF_ZEHUYUT, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word) + ">.";
 
-        ErrorStringListVeHachichot.AddOne ();
-        ErrorStringListVeHachichot.AddOne().S_Value = "שים לב ! בשלב זה, בעת בניית המסכים, בהחלטה אם קיים רצף או לא, המערכת מתייחסת לקיומם/אי קיומם של ערכים בשדה פדיון ולא בשדה צבירה." ;
-
-       BH_CommonUnits_Validate_5.P_BH_Create_SingleError_Header_And_FinalErrorText_Without_ErrorWizardDetails_MislakaError(
-         bH_CommonUnits_Validate_6_UserDef_UserInstructuonForMislaka_Lt_ErrorLevelDisplay,
-         2,
+       P_BH_Create_SingleError_With_ClosingNote_For_KayamRetzefZechuyotPitzuim_MislakaError(
+         bH_CommonUnits_Validate_6_UserDef_UserInstructuonForMislaka_Lt_ErrorLevelDisplay,
          ErrorStringListVeHachichot,
          ref_bH_CommonUnits_Validate_6_ErrorData
          );
@@ -312,12 +304,8 @@
             + ">.";
         ErrorStringListVeHachichot.AddOne().S_Value = "למרות זאת, בשדה [צבירת כספי פיצויים ממעבידים קודמים ברצף זכויות TZVIRAT-PITZUIM-MAAVIDIM-KODMIM-BERETZEF-ZECHUYOT] " + strHeaderToUse + " נקלט ערך שאינו אפס בסך <" + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_CommonUnits_Validate_6_YitrotShonot.NumDb_TZVIRAT_PITZUIM_MAAVIDIM_KODMIM_BERETZEF_ZECHUYOT, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word) + ">.";
 
-        ErrorStringListVeHachichot.AddOne ();
-        ErrorStringListVeHachichot.AddOne().S_Value = "שים לב ! בשלב זה, בעת בניית המסכים, בהחלטה אם קיים רצף או לא, המערכת מתייחסת לקיומם/אי קיומם של ערכים בשדה פדיון ולא בשדה צבירה." ;
-
-       BH_CommonUnits_Validate_5.P_BH_Create_SingleError_Header_And_FinalErrorText_Without_ErrorWizardDetails_MislakaError(
-         bH_CommonUnits_Validate_6_UserDef_UserInstructuonForMislaka_Lt_ErrorLevelDisplay,
-         2,
+       P_BH_Create_SingleError_With_ClosingNote_For_KayamRetzefZechuyotPitzuim_MislakaError(
+         bH_CommonUnits_Validate_6_UserDef_UserInstructuonForMislaka_Lt_ErrorLevelDisplay,
          ErrorStringListVeHachichot,
          ref_bH_CommonUnits_Validate_6_ErrorData
          );
@@ -349,12 +337,8 @@
             + ">.";
         ErrorStringListVeHachichot.AddOne().S_Value = "למרות זאת, בשדה [ערך פדיון כספי פיצויים ממעבידים קודמים ברצף זכויות ERECH-PIDION-PITZUIM-MAAVIDIM-KODMIM-RETZEF-ZEHUYUT] " + strHeaderToUse + " נקלט ערך אפס.";
 
-        ErrorStringListVeHachichot.AddOne ();
-        ErrorStringListVeHachichot.AddOne().S_Value = "שים לב ! בשלב זה, בעת בניית המסכים, בהחלטה אם קיים רצף או לא, המערכת מתייחסת לקיומם/אי קיומם של ערכים בשדה פדיון ולא בשדה צבירה." ;
-
-       BH_CommonUnits_Validate_5.P_BH_Create_SingleError_Header_And_FinalErrorText_Without_ErrorWizardDetails_MislakaError(
-         bH_CommonUnits_Validate_6_UserDef_UserInstructuonForMislaka_Lt_ErrorLevelDisplay,
-         2,
+       P_BH_Create_SingleError_With_ClosingNote_For_KayamRetzefZechuyotPitzuim_MislakaError(
+         bH_CommonUnits_Validate_6_UserDef_UserInstructuonForMislaka_Lt_ErrorLevelDisplay,
          ErrorStringListVeHachichot,
          ref_bH_CommonUnits_Validate_6_ErrorData
          );
@@ -383,12 +367,8 @@
             + ">.";
         ErrorStringListVeHachichot.AddOne().S_Value = "למרות זאת, בשדה [צבירת כספי פיצויים ממעבידים קודמים ברצף זכויות TZVIRAT-PITZUIM-MAAVIDIM-KODMIM-BERETZEF-ZECHUYOT] " + strHeaderToUse + " נקלט ערך אפס.";
 
-        ErrorStringListVeHachichot.AddOne ();
-        ErrorStringListVeHachichot.AddOne().S_Value = "שים לב ! בשלב זה, בעת בניית המסכים, בהחלטה אם קיים רצף או לא, המערכת מתייחסת לקיומם/אי קיומם של ערכים בשדה פדיון ולא בשדה צבירה." ;
-
-       BH_CommonUnits_Validate_5.P_BH_Create_SingleError_Header_And_FinalErrorText_Without_ErrorWizardDetails_MislakaError(
-         bH_CommonUnits_Validate_6_UserDef_UserInstructuonForMislaka_Lt_ErrorLevelDisplay,
-         2,
+       P_BH_Create_SingleError_With_ClosingNote_For_KayamRetzefZechuyotPitzuim_MislakaError(
+         bH_CommonUnits_Validate_6_UserDef_UserInstructuonForMislaka_Lt_ErrorLevelDisplay,
          ErrorStringListVeHachichot,
          ref_bH_CommonUnits_Validate_6_ErrorData
          );
@@ -418,14 +398,10 @@
             BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_CommonUnits_Validate_6_YitrotShonot.NumDb_ERECH_PIDION_PITZUIM_MAAVIDIM_KODMIM_RETZEF_ZEHUYUT, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word)
             + ">.";
         
-      ErrorStringListVeHachichot.AddOne ();
-      ErrorStringListVeHachichot.AddOne().S_Value = "שים לב ! בשלב זה, בעת בניית המסכים, בהחלטה אם קיים רצף או לא, המערכת מתייחסת לקיומם/אי קיומם של ערכים בשדה פדיון ולא בשדה צבירה." ;
-
        // Records the redemption-field report first. The accrual-field report follows, built the
        // same way.
-       BH_CommonUnits_Validate_5.P_BH_Create_SingleError_Header_And_FinalErrorText_Without_ErrorWizardDetails_MislakaError(
-         bH_CommonUnits_Validate_6_UserDef_UserInstructuonForMislaka_Lt_ErrorLevelDisplay,
-         2,
+       P_BH_Create_SingleError_With_ClosingNote_For_KayamRetzefZechuyotPitzuim_MislakaError(
+         bH_CommonUnits_Validate_6_UserDef_UserInstructuonForMislaka_Lt_ErrorLevelDisplay,
          ErrorStringListVeHachichot,
          ref_bH_CommonUnits_Validate_6_ErrorData
          );
@@ -449,12 +425,8 @@
             BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_CommonUnits_Validate_6_YitrotShonot.NumDb_TZVIRAT_PITZUIM_MAAVIDIM_KODMIM_BERETZEF_ZECHUYOT, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word)
             + ">.";
         
-      ErrorStringListVeHachichot.AddOne ();
-      ErrorStringListVeHachichot.AddOne().S_Value = "שים לב ! בשלב זה, בעת בניית המסכים, בהחלטה אם קיים רצף או לא, המערכת מתייחסת לקיומם/אי קיומם של ערכים בשדה פדיון ולא בשדה צבירה." ;
-
-       BH_CommonUnits_Validate_5.P_BH_Create_SingleError_Header_And_FinalErrorText_Without_ErrorWizardDetails_MislakaError(
-         bH_CommonUnits_Validate_6_UserDef_UserInstructuonForMislaka_Lt_ErrorLevelDisplay,
-         2,
+       P_BH_Create_SingleError_With_ClosingNote_For_KayamRetzefZechuyotPitzuim_MislakaError(
+         bH_CommonUnits_Validate_6_UserDef_UserInstructuonForMislaka_Lt_ErrorLevelDisplay,
          ErrorStringListVeHachichot,
          ref_bH_CommonUnits_Validate_6_ErrorData
          );
@@ -467,6 +439,35 @@
 
 
 }
+
+
+/// <summary>
+/// Finishes one report about the flag Lt_KAYAM_RETZEF_ZECHUYOT_PITZUIM and records it. The caller
+/// passes a list that already holds the fixed lines, the location line and the lines quoting the
+/// flag and the amount. Two entries are appended to that same list, so the caller must refill it
+/// with CopyFrom before building another report.
+/// </summary>
+private static void P_BH_Create_SingleError_With_ClosingNote_For_KayamRetzefZechuyotPitzuim_MislakaError
+(
+Tlt_BH_UserDef_UserInstructuonForMislaka_ErrorLevelForDisplay bH_CommonUnits_Validate_6_UserDef_UserInstructuonForMislaka_Lt_ErrorLevelDisplay,
+T_BH_ListOfOneString bH_CommonUnits_Validate_6_ErrorStringList,
+T_BH_ErrorData ref_bH_CommonUnits_Validate_6_ErrorData
+)
+{
+    // An entry with no text separates the closing note from the lines above it.
+    bH_CommonUnits_Validate_6_ErrorStringList.AddOne();
+    // The closing note refers to the redemption field rather than the accrual field. This is its
+    // only copy, shared by all reports about this flag.
+    bH_CommonUnits_Validate_6_ErrorStringList.AddOne().S_Value = "שים לב ! בשלב זה, בעת בניית המסכים, בהחלטה אם קיים רצף או לא, המערכת מתייחסת לקיומם/אי קיומם של ערכים בשדה פדיון ולא בשדה צבירה." ;
+
+    // The constant 2 is the same for every report about this flag.
+    BH_CommonUnits_Validate_5.P_BH_Create_SingleError_Header_And_FinalErrorText_Without_ErrorWizardDetails_MislakaError(
+         bH_CommonUnits_Validate_6_UserDef_UserInstructuonForMislaka_Lt_ErrorLevelDisplay,
+         2,
+         bH_CommonUnits_Validate_6_ErrorStringList,
+         ref_bH_CommonUnits_Validate_6_ErrorData
+         );
+}
 #endregion
 
 
